Pressing a stage tile that is still locked does nothing at all, so a player cannot tell a refused press from one the game missed. A locked tile should answer a press with a brief visible cue and then return to its normal look, with the look and length of the cue adjustable per tile. Locked presses must still not reach listeners, and unlocked tiles should behave as they do now.

OnStagePressed asks StageManager whether the stage is locked and, if so, returns at once. That keeps listeners from ever receiving a locked stage, which is right, but the tile gives no sign that the press arrived. StageSelectPanel subscribes to OnStagePress and hands the stage to its own button handler, so raising that event for locked stages would change what it gets. The answer has to come from the tile itself, inside the locked branch, before the return.

The simplest thing to change is the colour of the stage name. The tile already sets it from the lock state, gray when locked and white otherwise, so there is a well-defined colour to go back to. A tween like trophyAnimation would also work, but it would need a new component wired up on every tile, while a colour and a duration with defaults work without that. I make both public fields, next to the other inspector fields, defaulting to red and 0.25 seconds. The texture tint stays out of it, because the dimming is what marks the tile as locked.

For the return I use Invoke rather than a coroutine. A coroutine stops when its object is deactivated, which could leave the name red if the panel closes during the cue; a pending Invoke does not depend on the object staying active. The timed step asks StageManager again instead of assuming gray, since the stage may be unlocked during the wait. To keep that step and UpdateUI from drifting apart, the gray-or-white choice moves into one small helper that both use. A second press during the cue cancels the pending return and starts the wait afresh, so quick tapping holds the colour until 0.25 seconds after the last press.

Take a locked stage: today a press leaves its name gray and nothing else happens. With the change the name turns red, goes back to gray after 0.25 seconds, and OnStagePress is still not raised. For an unlocked stage the locked branch is skipped and OnStagePress receives the stage exactly as before. If UpdateUI runs during the cue it sets the normal colour early, and the later timed step writes the colour for the current lock state, so nothing flickers back to red. Invoke follows scaled time, so if the select screen is ever shown with the time scale at zero the name would stay red until time resumes; that still has to be checked.

A test should pin down that a locked press changes the name colour without raising the event, that the colour is gray again after the duration, and that it ends up white if the stage is unlocked in between. It should also deactivate the tile in the middle of the cue and confirm that the name does not come back red. The comment saying locked presses are swallowed needs rewording, since they now have a visible effect.

@@ -29,6 +29,12 @@
     public GameObject stageLockedGroup;
 
     public GameObject stageComingSoonGroup;
+
+    // Name colour shown briefly when a locked tile is pressed.
+    public Color lockedPressNameColor = Color.red;
+
+    // Seconds the name keeps that colour before it returns to its normal one.
+    public float lockedPressDuration = 0.25f;
 
     public string stageName;
 
@@ -101,7 +107,7 @@
 
         // Locked tiles are dimmed to 25% grey and get a grey name.
         stageTexture.color = (stageLocked) ? new Color(0.25f, 0.25f, 0.25f) : Color.white;
-        stageNameLabel.color = (stageLocked) ? Color.gray : Color.white;
+        stageNameLabel.color = GetNameColor(stageLocked);
 
         if (stageLocked == false) { trophyAnimation.Play(true); }
 
@@ -117,10 +123,35 @@
         completionSprite.gameObject.SetActive(stageCompleted);
     }
 
+    private Color GetNameColor(bool stageLocked)
+    {
+        return (stageLocked) ? Color.gray : Color.white;
+    }
+
+    private void ShowLockedPress()
+    {
+        // A repeated press restarts the wait, so the cue always lasts its full time.
+        CancelInvoke("EndLockedPress");
+        stageNameLabel.color = lockedPressNameColor;
+        Invoke("EndLockedPress", lockedPressDuration);
+    }
+
+    private void EndLockedPress()
+    {
+        // Asks for the lock state again, as the stage may have been unlocked during the wait.
+        bool stageLocked = StageManager.Instance.IsStageLocked(this._stage);
+        stageNameLabel.color = GetNameColor(stageLocked);
+    }
+
     private void OnStagePressed(GameObject go)
     {
-        // Presses on locked stages are swallowed here, so listeners only ever see unlocked stages.
-        if (StageManager.Instance.IsStageLocked(this._stage)) { return; }
+        // Presses on locked stages only get a cue on the tile, so listeners only ever see
+        // unlocked stages.
+        if (StageManager.Instance.IsStageLocked(this._stage))
+        {
+            this.ShowLockedPress();
+            return;
+        }
 		
         this.OnStagePress(this._stage);
     }
